The location filter tests set up a selection in building B1 only, so nothing there says what should happen when a buyer picks floors in two buildings at once. A filter that mixed up one building's floors with another's could go unnoticed. Please cover selections across several buildings, including a brand whose showrooms sit on the right floor numbers but in the wrong buildings, and cover a location choice used together with a style and a name search. Describing a brand with several showrooms should also be possible directly in the test data, without patching the brand afterwards.

The Brand helper takes one building and one floor and always builds a list with a single ShowroomLocation. The location test needs a brand with showrooms in two buildings, so it creates twoBuildings as a plain B1 floor 1 brand and then calls Showrooms.Add to attach B2 floor 3. That works once, but it splits the description of a brand over two statements, and every further multi-showroom case would repeat the split.

The second obstacle is Building, which makes one building's group of floor items. It is a local function inside the location test, so no other test can use it. The selection that test puts in place is a B1 group with floor 1 unticked and floor 3 ticked. That checks floors inside one building, but it does not ask how two groups behave side by side, and a buyer who picks floors in two buildings produces exactly that.

The mistake I want the tests to catch is a filter that gathers ticked floor numbers and selected building ids separately and then matches each on its own. Take a selection with B1 floor 3 and B2 floor 1 ticked, and a brand with showrooms on B1 floor 1 and B2 floor 3. Both of its buildings are selected and both of its floor numbers are ticked somewhere, yet neither showroom is in a chosen place. The correct answer leaves it out, while the careless filter lets it through. I call this brand "Crossed" in the data so that its purpose is plain.

For the helper, I give Brand an optional showrooms argument, an array of building and floor pairs. When it is null, the list is built from the building and floor arguments, so Brand("B1 floor 1") still yields one showroom in B1 on floor 1, and Brand("B2 floor 1", building: "B2") still yields one in B2 on floor 1. With showrooms set to B1 floor 1 and B2 floor 3, the list holds those two in that order, which is what the present test reaches through its later Add. The result is still a List, so the property receives the same kind of value as before.

When showrooms is given, building and floor are ignored. I considered adding the pairs to the default showroom instead, but then every such brand would silently also sit in B1 on floor 1 unless the caller overrode it, and a reader could easily miss that. Replacing is easier to read, and a short summary on the helper says so. The new argument goes last, so calls that pass arguments by position keep their meaning.

Building becomes a static helper of the class with the same parameters and the same body. The existing location test then calls it exactly as it does now, and its brand with two buildings moves into one Brand call. The brands it filters stay equivalent, so what that test expects has no reason to change.

The first new test selects two buildings. B1 has only floor 3 ticked, and B2 has only floor 1 ticked. The brands on B1 floor 3 and B2 floor 1 should come back. A brand on B2 floor 2 fails because its floor is unticked, a brand on B3 floor 3 fails because its building is not selected, and "Crossed" fails for the reason above. If the two groups were required together instead of being alternatives, no brand here would pass, so the same assertion covers that error too.

The test then switches the B2 group to AllSelected. Now B2 floor 2 qualifies whatever its tick says, and "Crossed" qualifies through its second showroom. B1 stays limited to floor 3, and B3 stays out. This pins the mixed case, a whole building beside chosen floors in another one, and it shows that the B1 group's state does not limit B2.

The second new test combines filters. With B2 floor 3 ticked, "Abbey Lane", "Abbey Road" and "Fabric Co" remain, and "Coastal", which has only the default B1 floor 1 showroom, drops out. Selecting the Boho style removes "Abbey Road", which is Modern. Searching for "lane" then leaves only "Abbey Lane". Each step removes exactly one brand, so a filter that is skipped, or a style choice that replaces the location choice, shows up at the step where it goes wrong. "Abbey Lane" also has a B1 showroom outside the selection, which must not count against it.

These expectations rest on how I read the filtering service: locations are probably alternatives to one another, and separate filters probably all have to hold. Running the tests still has to confirm that. I leave out the case where every floor in a SomeSelected group is unticked, because I have no firm ground for what the app intends there. Names sorts its result, so none of the new assertions depends on the order in which FilterBrands returns the brands.

@@ -49,12 +49,18 @@
 
         // FilteringHelperService
 
+        /// <summary>
+        /// A brand with one showroom, at building and floor, or with the given showrooms, which take the place of
+        /// building and floor.
+        /// </summary>
         static VisitedBrand Brand(string name, string building = "B1", string floor = "1", string[] styles = null,
-            string[] prices = null, string[] categories = null, bool visited = false, bool isNew = false) =>
+            string[] prices = null, string[] categories = null, bool visited = false, bool isNew = false,
+            (string building, string floor)[] showrooms = null) =>
             new VisitedBrand(null, null)
             {
                 Name = name,
-                Showrooms = new List<ShowroomLocation> { new ShowroomLocation { BuildingId = building, Floor = floor } },
+                Showrooms = (showrooms ?? new[] { (building, floor) })
+                    .Select(s => new ShowroomLocation { BuildingId = s.building, Floor = s.floor }).ToList(),
                 Styles = styles,
                 PricePoints = prices,
                 Categories = categories ?? new string[0],
@@ -86,6 +92,12 @@
         /// </summary>
         static string[] Names(IEnumerable<VisitedBrand> brands) => brands.Select(b => b.Name).OrderBy(n => n).ToArray();
 
+        /// <summary>One building's group of floor items with the given selection state.</summary>
+        static ObservableGroupCollection<string, SelectableLocationItem> Building(string id, SelectionState state, params (string floor, bool ticked)[] floors) =>
+            new ObservableGroupCollection<string, SelectableLocationItem>(floors
+                .Select(f => new SelectableLocationItem { Building = id, FloorInformation = new Floor { Number = f.floor }, IsSelected = f.ticked })
+                .GroupBy(_ => id).Single()) { SelectedState = state };
+
         [Fact]
         public void Filtering_Search_MatchesNamesCaseInsensitively_FromTwoCharacters()
         {
@@ -140,15 +152,9 @@
         [Fact]
         public void Filtering_Locations_WholeBuildingOrTickedFloors()
         {
-            var twoBuildings = Brand("B1 floor 1, B2 floor 3");
             // This brand has showrooms in two buildings, so it tests a match on either location.
-            twoBuildings.Showrooms.Add(new ShowroomLocation { BuildingId = "B2", Floor = "3" });
+            var twoBuildings = Brand("B1 floor 1, B2 floor 3", showrooms: new[] { ("B1", "1"), ("B2", "3") });
             var filtering = Filtering(Brand("B1 floor 1"), Brand("B1 floor 3", floor: "3"), Brand("B2 floor 1", building: "B2"), twoBuildings);
-            // Builds one building's group of floor items with the given selection state.
-            ObservableGroupCollection<string, SelectableLocationItem> Building(string id, SelectionState state, params (string floor, bool ticked)[] floors) =>
-                new ObservableGroupCollection<string, SelectableLocationItem>(floors
-                    .Select(f => new SelectableLocationItem { Building = id, FloorInformation = new Floor { Number = f.floor }, IsSelected = f.ticked })
-                    .GroupBy(_ => id).Single()) { SelectedState = state };
 
             filtering.SelectedLocations.Markets.Add(Building("B1", SelectionState.SomeSelected, ("1", false), ("3", true)));
             // With SomeSelected only ticked floors count: B1 floor 3 matches, while the
@@ -162,6 +168,28 @@
         }
 
         [Fact]
+        public void Filtering_Locations_SeveralBuildings_EachWithItsOwnFloors()
+        {
+            var filtering = Filtering(
+                Brand("B1 floor 3", floor: "3"),
+                Brand("B2 floor 1", building: "B2"),
+                Brand("B2 floor 2", building: "B2", floor: "2"),
+                Brand("B3 floor 3", building: "B3", floor: "3"),
+                Brand("Crossed", showrooms: new[] { ("B1", "1"), ("B2", "3") }));
+
+            filtering.SelectedLocations.Markets.Add(Building("B1", SelectionState.SomeSelected, ("1", false), ("3", true)));
+            filtering.SelectedLocations.Markets.Add(Building("B2", SelectionState.SomeSelected, ("1", true), ("2", false), ("3", false)));
+            // "Crossed" is in both buildings and on floor numbers ticked in the other one, so it
+            // must not match.
+            Assert.Equal(new[] { "B1 floor 3", "B2 floor 1" }, Names(filtering.FilterBrands(7)));
+
+            filtering.SelectedLocations.Markets[1].SelectedState = SelectionState.AllSelected;
+            // All of B2 now counts, which lets "Crossed" in by its second showroom; B1 still goes
+            // by its ticked floor.
+            Assert.Equal(new[] { "B1 floor 3", "B2 floor 1", "B2 floor 2", "Crossed" }, Names(filtering.FilterBrands(7)));
+        }
+
+        [Fact]
         public void Filtering_Categories_MatchTheTickedSubcategoriesNames()
         {
             var filtering = Filtering(Brand("Lamps", categories: new[] { "Lighting" }), Brand("Rugs", categories: new[] { "Rugs", "Lighting" }), Brand("Tables", categories: new[] { "Furniture" }));
@@ -173,6 +201,27 @@
             // Brands match on the DisplayName of ticked subcategories: "Lighting" is ticked, so
             // "Tables" (Furniture, unticked) drops out.
             Assert.Equal(new[] { "Lamps", "Rugs" }, Names(filtering.FilterBrands(7)));
+        }
+
+        [Fact]
+        public void Filtering_Locations_NarrowTogetherWithStylesAndSearch()
+        {
+            var bothBuildings = new[] { ("B1", "1"), ("B2", "3") };
+            var filtering = Filtering(
+                Brand("Abbey Lane", styles: new[] { "Boho" }, showrooms: bothBuildings),
+                Brand("Abbey Road", styles: new[] { "Modern" }, showrooms: bothBuildings),
+                Brand("Coastal", styles: new[] { "Boho" }),
+                Brand("Fabric Co", building: "B2", floor: "3", styles: new[] { "Boho" }));
+
+            // Each step below drops exactly one more brand.
+            filtering.SelectedLocations.Markets.Add(Building("B2", SelectionState.SomeSelected, ("3", true)));
+            Assert.Equal(new[] { "Abbey Lane", "Abbey Road", "Fabric Co" }, Names(filtering.FilterBrands(7)));
+
+            filtering.SelectedStyles = Selected("Boho");
+            Assert.Equal(new[] { "Abbey Lane", "Fabric Co" }, Names(filtering.FilterBrands(7)));
+
+            filtering.SearchString = "lane";
+            Assert.Equal(new[] { "Abbey Lane" }, Names(filtering.FilterBrands(7)));
         }
 
         // AppCompatibilityChecker
